The collections that ScDdipEvaluationResultEnum hands out through GetList() and List are the same list its own lookups search. A caller who trims or clears such a collection, say to fill a picker, takes that outcome away from the whole process: Count drops, Values() gets shorter, and name lookups can no longer find it. Callers should be free to change the collection they receive without affecting the type or each other, so changes made to one result must not show up in the next. Member order, return types and the results of normal lookups stay as they are.

The type keeps its members in one static list, enumList, which the two constructor calls fill while the type initializes. That list has two jobs. It is the registry that GetEnum(string) passes to the base lookup, and it is also what GetList() and List return. Both return the field itself, typed as ICollection, and that interface offers Add, Remove and Clear. So anyone asking for the outcomes gets a writable handle on the registry.

The trouble shows with an ordinary call. Take var shown = ScDdipEvaluationResultEnum.GetList() followed by shown.Remove(ScDdipEvaluationResultEnum.CompletedWithError). Under the present lines Count goes from 2 to 1 and Values() returns a one-element array. GetEnum("CompletedWithError") now searches a list that holds only CompletedWithoutError. What the base lookup does on a miss still has to be checked; probably it returns null or throws, and either is wrong for a valid name. The static field CompletedWithError is still there, so the type contradicts itself until the process restarts.

Values() already takes the right stance. It fills a fresh array, and its comment says the caller owns it. The two collection members simply do not follow the same rule, and nothing in their signatures warns a caller of the difference. The fix is to give all three the same rule: what leaves through a listing belongs to the receiver.

I considered a read-only wrapper instead. It would protect the registry equally well, but any caller that trims its result today would start getting a NotSupportedException from code that used to run. A caller that casts the result to List would break as well. A copy in a real List keeps both working, and it matches what Values() promises. The cost is that a pointless change to a throwaway copy goes unnoticed, which I accept and state in the comments.

I want the copying in one private method, CopyMembers, which returns a new List built from enumList. GetList() and List return its result directly, and Values() calls ToArray on it. That makes the counting loop in Values() unnecessary, and its result is the same: a new array with the members in declaration order. With a single place where members are copied out, a later edit to one listing is less likely to hand out the registry again.

With the new lines the same example behaves. GetList() returns a separate two-element list, Remove shortens only that one, Count still reads 2, Values() still has both members, and GetEnum("CompletedWithError") still searches a list that contains the member. A harsher input, ScDdipEvaluationResultEnum.List.Clear(), currently leaves Count at 0 and every lookup with nothing to search. Afterwards it empties a temporary list, and the next read of List again yields CompletedWithoutError with value 0 and then CompletedWithError with value 1.

List is a property, so building a list on each read deserves a thought. With two members the allocation is trivial, and the property has to stay because other code may use it. The visible consequence is that two reads no longer return the same object, so adding through one read and looking through another finds nothing. That is exactly the wanted separation, but it can surprise someone, so the comment on List tells callers to keep the result if they mean to change it.

Only the container is copied, not the members. The elements are the same shared instances, so a comparison by reference between an entry from GetList() and CompletedWithError holds as before. I also mark enumList readonly, since nothing should ever point it at another list, and keep it declared as ICollection so the argument given to the base lookup does not change type. It has to stay above the two members, because their constructors add to it while static initializers run in text order. The copying method runs only when a listing is asked for, so it adds no ordering concern of its own.

Callers elsewhere should not need changes. StorageCenter runs RunEnumMethod with this type and returns it from FinishMethodAsync, so it deals in single members rather than in the collection. Both listing members keep their names and their ICollection return type. The header comment does need correcting, as it says the listing members resolve against the list through the base class; it should say that they give out copies.

A test should take GetList(), remove CompletedWithError, and check that Count is still 2, that Values() holds both members in order, and that GetEnum("CompletedWithError") returns the same instance as the static field. A second should clear the result of List and check that a fresh read has two entries. A third should confirm that two results from GetList() are different objects with identical elements. The first two fail on the present lines in a way that also spoils later tests in the same process, which is a small demonstration of the problem itself.

@@ -1,8 +1,9 @@
 /*
  * Represents two evaluation outcomes as shared instances carrying a number, a name and display
  * text. Each instance registers itself in a static list when the type initializes. Int and string
- * conversions, the lookups and the listing members all resolve against that list through the base
- * class.
+ * conversions and the lookups resolve against that list through the base class. The listing
+ * members hand out copies of it, so a caller who changes a listing does not change what the
+ * conversions and lookups can find.
  */
 #region
 
@@ -17,9 +18,10 @@
 	{
 		/// <summary>
 		/// Static initializers run in text order, so this must stay above the two members whose
-		/// constructors add to it.
+		/// constructors add to it. The lookups search this very list, so it is never returned to a
+		/// caller; the listing members go through CopyMembers instead.
 		/// </summary>
-		private static ICollection<ScDdipEvaluationResultEnum> enumList = new List<ScDdipEvaluationResultEnum>();
+		private static readonly ICollection<ScDdipEvaluationResultEnum> enumList = new List<ScDdipEvaluationResultEnum>();
 
 		public static readonly ScDdipEvaluationResultEnum CompletedWithoutError = new ScDdipEvaluationResultEnum(0, "CompletedWithoutError", "Completed Without Errors");
 		public static readonly ScDdipEvaluationResultEnum CompletedWithError = new ScDdipEvaluationResultEnum(1, "CompletedWithError", "Completed With Errors");
@@ -53,28 +55,28 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// The members in declaration order, in a new list on every call. The caller may add to, trim
+		/// or clear it without affecting the lookups, Count or any other caller.
+		/// </summary>
 		public static ICollection<ScDdipEvaluationResultEnum> GetList()
 		{
-			return enumList;
+			return CopyMembers();
 		}
 
 		public static ScDdipEvaluationResultEnum[] Values()
 		{
 			// Copies the two members in declaration order into an array the caller owns.
-			var returnArray = new ScDdipEvaluationResultEnum[enumList.Count];
-			var i = 0;
-
-			foreach (var curr in enumList)
-			{
-				returnArray[i++] = curr;
-			}
-
-			return returnArray;
+			return CopyMembers().ToArray();
 		}
 
+		/// <summary>
+		/// The same content as GetList(). Every read builds a new list, so keep the result when
+		/// changing it: a change made to one read does not show up in the next.
+		/// </summary>
 		public static ICollection<ScDdipEvaluationResultEnum> List
 		{
-			get { return enumList; }
+			get { return CopyMembers(); }
 		}
 
 		public static ScDdipEvaluationResultEnum GetEnum(int value)
@@ -86,5 +88,14 @@
 		{
 			return GetEnum<ScDdipEvaluationResultEnum>(enumList, description);
 		}
+
+		/// <summary>
+		/// Copies the container only. The entries are the shared instances themselves, so comparing
+		/// them by reference with the static members keeps working.
+		/// </summary>
+		private static List<ScDdipEvaluationResultEnum> CopyMembers()
+		{
+			return new List<ScDdipEvaluationResultEnum>(enumList);
+		}
 	}
 }
